Removing many items from a group means removing them one at a time. Each single removal rebuilds the whole name lookup, so taking a long list out of a large group costs far more than it should. Other threads can also see the group half-way through, with some of the list gone and the rest still there.

Let a caller hand over a list of items and have them all removed in one step, with an answer per item saying whether it was removed. Remaining members keep their order and their read status. Single removal must behave as it does today.

The cost sits in what follows a single removal. After RemoveAt has run on m_Members and m_Status, the code clears m_Members_Hash and adds every remaining member again with its new index. For one item that is fair, because every index past the removed one has gone stale. For a list of items it is wasteful, since each rebuild except the last is thrown away by the next removal.

Take a group holding A, B, C and D, and a caller that wants B and D out. Today B goes first: RemoveAt(1) runs on both lists, and the table is refilled with A at 0, C at 1 and D at 2. Then D goes: RemoveAt(2) runs, and the table is refilled with A at 0 and C at 1. That is five insertions to reach a table with two entries. With 500 members and 200 removals the same pattern makes 79900 insertions where 300 would do.

The second weakness is visibility. Each single removal is its own call, so another thread can get in between two of them and read a group that has lost B but still has D. The command that removes an item list from a group calls deleteMember for an item change, probably once per entry of the list. A caller could hold the group's lock around its own loop, but that leans on the class's locking from outside and still pays for every rebuild.

So I add deleteMembers, which takes a CItem array and does all its work on the group inside one lock(this). It first looks up each name and marks the index in a bool array as long as m_Members. Then it walks the members once, moves the unmarked ones down over the gaps, cuts the tail off both lists with RemoveRange, and rebuilds the table once. For B and D the marks fall on 1 and 3, nKeep ends at 2, RemoveRange(2, 2) trims each list, and the table gets A at 0 and C at 1.

I considered simply calling RemoveAt for each marked index from the back. That would be correct, but every RemoveAt shifts the tail of two lists again. The single pass is about as short, and it makes it plain that m_Members and m_Status move together. Each remaining member keeps the very same CItemStatusRead object, which matters because a fresh one would lose whatever status has been collected for that item.

The result is a bool array with one entry per entry of a_Items, in the same order. A plain count would be smaller, but the existing caller branches on the bool from deleteMember for each item, so it probably needs to know which ones really went. A count would force it to ask isMember beforehand, which brings back a gap between the question and the removal.

Repeated and unknown items need a definite answer. For the input B, X, B, where X is not in the group, the result is true, false, false. The second B finds its index already marked and is skipped, which matches what removing B twice in a row should report. The skip also keeps nMarked honest: if B counted twice, RemoveRange would be asked for more entries than the compaction freed. When nothing is marked, the method returns before it touches the lists or the table, and an empty array takes that path too.

Marking before moving has another benefit. If an entry in a_Items is null, ToString throws while only local arrays have been written, so the group stays whole. Removing names from m_Members_Hash during the lookup would have saved the mark array, but an exception half-way would then leave the table out of step with the lists.

The rebuild itself moves into a private rebuildMembersHash, used by both the single and the list removal, so the renewal of the stored indices after a removal lives in one place. It takes no lock of its own and says in its comment that the caller must hold it. deleteMember performs the same clear and the same additions at the same point, so its outcome does not change. The new method does not consult isLocked. The list removal command already asks that question itself, and refusing inside the group would need a second kind of answer. Moving that command over to the new method is a separate step.

A test should remove B and D from A, B, C, D and check that getMembers gives A, C, that getItemStati returns the same two objects that belonged to A and C before, and that getItemStatus for C returns C's object, which proves the index was renewed. It should also pin B, X, B to true, false, false, check that a list of strangers leaves the group as it was, and add an item after a list removal to see that it lands on the next free index.

@@ -3,7 +3,8 @@
  * async, each read and set under lock(this). m_Members and m_Status are parallel lists, and
  * m_Members_Hash maps each item name to their shared index, so every add, delete and clear updates
  * all three inside the lock. Callers get array copies of the lists through getMembers and
- * getItemStati. Equality and hashing use only the name.
+ * getItemStati. deleteMembers removes several items under one lock and rebuilds m_Members_Hash
+ * only once. Equality and hashing use only the name.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 		/// stored in m_Members_Hash.
 		/// </summary>
 		ArrayList m_Members = new ArrayList(512); // Id = ItemName.
-		Hashtable m_Members_Hash = new Hashtable(512);
+		Hashtable m_Members_Hash = new Hashtable(512); // Renewed by rebuildMembersHash after deletes.
 
 		/// <summary>
 		/// One CItemStatusRead per member, created by the group and separate from the item's own
@@ -167,14 +168,7 @@
 				m_Members.RemoveAt(nIndex);
 				m_Status.RemoveAt(nIndex);
 
-				//Clear hash table.
-				m_Members_Hash.Clear();
-
-				//Adjust hash table
-				for (int i = 0 ; i < m_Members.Count ; i++)
-				{
-					m_Members_Hash.Add(m_Members[i].ToString(), i); //ItemName, ArrayList.Index.
-				}
+				rebuildMembersHash();
 
 				return true;
 			}
@@ -190,6 +184,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes several members in one step. The result holds one entry per item in a_Items:
+		/// true if that entry was deleted, false if it was no member or is a repetition.
+		/// </summary>
+		public bool[] deleteMembers(CItem[] a_Items) //Locked.
+		{
+			bool[] results = new bool[a_Items.Length];
+
+			lock(this)
+			{
+				//Mark the members to delete. The group itself is not changed yet.
+				bool[] marked = new bool[m_Members.Count];
+				int nMarked = 0;
+				for (int i = 0; i < a_Items.Length; i++)
+				{
+					if (!m_Members_Hash.ContainsKey(a_Items[i].ToString())) //ItemName.
+						continue;
+
+					int nIndex = (int)m_Members_Hash[a_Items[i].ToString()]; //ItemName.
+					if (marked[nIndex])
+						continue;
+
+					marked[nIndex] = true;
+					results[i] = true;
+					nMarked++;
+				}
+
+				if (nMarked == 0)
+					return results;
+
+				//Move the remaining members down, each together with its status.
+				int nKeep = 0;
+				for (int i = 0; i < m_Members.Count; i++)
+				{
+					if (marked[i])
+						continue;
+
+					m_Members[nKeep] = m_Members[i];
+					m_Status[nKeep] = m_Status[i];
+					nKeep++;
+				}
+				m_Members.RemoveRange(nKeep, nMarked);
+				m_Status.RemoveRange(nKeep, nMarked);
+
+				rebuildMembersHash();
+			}
+
+			return results;
+		}
+		
 		public bool isMember(CItem a_Item) //Locked.
 		{
 			lock(this)
@@ -236,6 +280,17 @@
 				{
 					((CItemStatusRead)m_Status[i]).Value = 0;
 				}
+			}
+		}
+
+		// Renews all indices from m_Members. The caller must hold lock(this).
+		private void rebuildMembersHash()
+		{
+			m_Members_Hash.Clear();
+
+			for (int i = 0; i < m_Members.Count; i++)
+			{
+				m_Members_Hash.Add(m_Members[i].ToString(), i); //ItemName, ArrayList.Index.
 			}
 		}
 
